In the sub-activity window, the move, insert and delete commands ask for confirmation even when no row is selected, and answering Yes then does nothing. Deleting the last row leaves no row selected, so the next command runs into exactly that. The buttons do not help: unless Repeats is 1, all four are enabled, even when the command cannot act.

A command that cannot act should never ask. Each button should be enabled only when its command applies to the current row. When a refresh or a deletion asks for a row past the end, the last row should be selected.

The four handlers, MoveUp, MoveDown, Insert and Delete, share one shape: a cheap check, a confirmation box, then a read of dg_activities.SelectedIndex with a return if it is negative. The missing selection is therefore noticed only after the user has answered. They are asked whether to move the selected sub-activity when there is none, say Yes, and see nothing happen.

The early checks do not catch it. MoveUp returns only when SelectedIndex is exactly 0, and an empty selection is -1. MoveDown returns only when SelectedIndex equals SubActivities.Count - 1, which -1 matches only for an empty collection. Insert and Delete look at Repeats and never at the row before asking.

Take three sub-activities, Repeats at 3 and nothing selected. In MoveUp, -1 == 0 is false, the box opens, Yes leads to index being -1, and the method returns. In MoveDown the comparison is -1 against 2, with the same outcome. Insert passes because Repeats is not 1, and Delete passes because 3 is above 2. All four ask a question whose answer does not matter.

The window also gets into that state by itself. Delete passes the old index to ActualizarLista and assigns it to SelectedIndex again at the end. If the deleted row was the last one, that index is now one past the end. ActualizarLista has just reset ItemsSource, so the selection is empty, and WPF does not accept a SelectedIndex at or beyond the number of items. The grid stays without a selection, and a second press of the delete command brings up the pointless question.

With the same three rows and row 2 selected, Delete today leaves two rows and asks the grid for index 2, which selects nothing. I want it to land on index 1, the new last row. Deleting from the middle already works, because the same index then holds the row that followed, so that behaviour should stay.

The buttons are the other half. ActualizarLista disables all four when Repeats is 1 and enables all four otherwise. With Repeats at 2, the delete button is enabled although Delete returns at once for anything not above 2. On the first row the move-up button is enabled and does nothing. The user cannot tell a refused command from a broken one.

Moving the index check above each box would be the smallest cure for the question, but it would leave the conditions in the handlers and a cruder version of them in the button code. I prefer one small predicate per command, PuedeSubir, PuedeBajar, PuedeInsertar and PuedeBorrar, used both by the handler before it asks and by the code that sets IsEnabled. The keyboard and the buttons then cannot disagree about the row.

All four predicates rest on FilaSeleccionada, which returns the selected position only if it lies inside ActivityList, and -1 otherwise. The upper bound matters because the handlers index ActivityList directly. If the grid offers a blank row for new items, which still has to be checked in its markup, its index would equal ActivityList.Count and today would fail on the lookup. Once a predicate has passed, the index check after the box is redundant: the box is modal, so the selection should not change underneath it. I therefore drop that check.

I keep the existing limits as they are. Insert is still refused only when Repeats is 1, and Delete still needs Repeats above 2. The move buttons also stay disabled when Repeats is 1, as now. I apply that rule in ActualizarBotones rather than in the move predicates, because the move handlers themselves do not test Repeats today and I do not want to alter what they accept.

Button state now depends on the row, so refreshing it only when the list is rebuilt is not enough. The constructor subscribes to SelectionChanged on the grid and the handler calls ActualizarBotones. That event also fires while ItemsSource is being replaced, when the selection is briefly empty, so the buttons may go off for a moment. ActualizarLista ends with its own call, which settles them after the new row is chosen.

The fallback to the last row belongs in ActualizarLista, since every refresh goes through it. The SelectedActivity setter keeps the current row index when it switches activities, so moving from a long list to a shorter one has the same defect as deleting the last row. An index at or past ActivityList.Count becomes Count - 1, which is -1 for an empty list and so means no selection. Delete needs the same limit on its closing assignment, because it selects again after raising ActivityOrder.

Callers keep compiling, since the signature and its default do not move. The properties panel calls ActualizarLista both with the grid's own index and with no argument. The second form still means no selection, and the visible difference is that all four buttons are then disabled until the user picks a row. That is intended: none of the commands could have acted.

One path needs care: the early return in ActualizarLista when SelectedActivity is null. It leaves the grid untouched, so old rows could still be clicked, and the new selection handler would then run without an activity. FilaSeleccionada answers -1 in that case and ActualizarBotones checks for it before reading Repeats. The early return refreshes the buttons too, so they go off instead of keeping the state of the previous activity.

A test on the UI thread should pin down the boundaries. With three rows and Repeats at 3, row 0 gives up disabled and down enabled, row 1 gives both enabled, row 2 gives down disabled, and no row gives all four disabled. With Repeats at 2 and a row selected, insert is enabled and delete is not. ActualizarLista(2) on two rows must select 1, and ActualizarLista(-1) must select none. The absence of the box is harder to automate and is probably best checked by hand, with both the shortcuts and the mouse.

@@ -49,6 +49,8 @@
         public SubActivities_Edit()
         {
             InitializeComponent();
+            // The edit buttons depend on the selected row, so they are refreshed when it changes.
+            dg_activities.SelectionChanged += dg_activities_SelectionChanged;
         }
 
         /// <summary>
@@ -94,15 +96,12 @@
 
         private void MoveUp(object sender, RoutedEventArgs e)
         {
-            // The first row has nothing above it. A missing selection (-1) is only caught after
-            // the user confirms.
-            if (dg_activities.SelectedIndex == 0) return;
+            // Nothing is asked unless a row is selected and there is another one above it.
+            if (!PuedeSubir()) return;
             if (MessageBox.Show(Lanravio.Properties.Resources.Do_you_want_to_move_the_selected_sub_activity_, Lanravio.Properties.Resources.Move_Sub_activity, MessageBoxButton.YesNo,
                 MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
                 int index = dg_activities.SelectedIndex;
-                if (index < 0)
-                    return;
 
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 Activity a0 = ActivityList[index - 1];
@@ -128,13 +127,12 @@
 
         private void MoveDown(object sender, RoutedEventArgs e)
         {
-            if (dg_activities.SelectedIndex == selectedActivity.SubActivities.Count - 1) return;
+            // Nothing is asked unless a row is selected and there is another one below it.
+            if (!PuedeBajar()) return;
             if (MessageBox.Show(Lanravio.Properties.Resources.Do_you_want_to_move_the_selected_sub_activity_, Lanravio.Properties.Resources.Move_Sub_activity, MessageBoxButton.YesNo,
                 MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
                 int index = dg_activities.SelectedIndex;
-                if (index < 0)
-                    return;
 
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
@@ -158,14 +156,12 @@
 
         private void Insert(object sender, RoutedEventArgs e)
         {
-            // Insertion is refused while Repeats is 1.
-            if (selectedActivity.Repeats == 1) return;
+            // Insertion is refused while Repeats is 1 or no row is selected.
+            if (!PuedeInsertar()) return;
             if (MessageBox.Show(Lanravio.Properties.Resources.Do_you_want_to_insert_a_new_sub_activity_, Lanravio.Properties.Resources.Insert_Sub_activity, MessageBoxButton.YesNo,
                 MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
                 int index = dg_activities.SelectedIndex;
-                if (index < 0)
-                    return;
 
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 Activity a1 = ActivityList[index];
@@ -186,14 +182,12 @@
 
         private void Delete(object sender, RoutedEventArgs e)
         {
-            // Deletion does nothing unless Repeats is above 2.
-            if (selectedActivity.Repeats <= 2) return;
+            // Deletion does nothing unless Repeats is above 2 and a row is selected.
+            if (!PuedeBorrar()) return;
             if (MessageBox.Show(Lanravio.Properties.Resources.Do_you_want_to_delete_the_selected_sub_activity_, Lanravio.Properties.Resources.Delete_Sub_activity_, MessageBoxButton.YesNo,
                 MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
                 int index = dg_activities.SelectedIndex;
-                if (index < 0)
-                    return;
 
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 // The row to remove is taken from the grid's SelectedValue, not from ActivityList.
@@ -204,7 +198,9 @@
 
                 ActualizarLista(index);
                 selectedActivity.RaiseCustom("ActivityOrder");
-                dg_activities.SelectedIndex = index;
+                // After deleting the last row, index is one past the end and the new last row is
+                // selected instead.
+                dg_activities.SelectedIndex = Math.Min(index, ActivityList.Count - 1);
             }
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -268,36 +264,96 @@
         /// <summary>
         /// Returns early when no activity is selected. Otherwise it replaces ActivityList with a
         /// fresh copy of SubActivities, so grid row indexes match list positions; index is the row
-        /// to select, and -1 selects none.
+        /// to select, and -1 selects none. An index past the end selects the last row. The edit
+        /// buttons are refreshed in every case.
         /// </summary>
         public void ActualizarLista(int index = -1)
         {
             if (SelectedActivity == null)
+            {
+                ActualizarBotones();
                 return;
+            }
 
             ActivityList = new List<Activity>();
             foreach (Activity a in SelectedActivity.SubActivities)
                 ActivityList.Add(a);
             dg_activities.ItemsSource = null;
             dg_activities.ItemsSource = ActivityList;
+            // The grid ignores an index past the end, which would leave no row selected. With an
+            // empty list this gives -1.
+            if (index >= ActivityList.Count)
+                index = ActivityList.Count - 1;
             dg_activities.SelectedIndex = index;
             dg_activities.UpdateLayout();
 
-            // A Repeats value of 1 disables all four edit buttons; any other value enables them.
-            if (SelectedActivity.Repeats == 1)
-            {
-                btMoveUp.IsEnabled = false;
-                btMoveDown.IsEnabled = false;
-                btInsert.IsEnabled = false;
-                btDelete.IsEnabled = false;
-            }
-            else
-            {
-                btMoveUp.IsEnabled = true;
-                btMoveDown.IsEnabled = true;
-                btInsert.IsEnabled = true;
-                btDelete.IsEnabled = true;
-            }
+            ActualizarBotones();
+        }
+
+        /// <summary>
+        /// Position in ActivityList of the selected row, or -1 when there is no activity, no
+        /// selected row, or the selected row is not backed by an item of the list.
+        /// </summary>
+        private int FilaSeleccionada()
+        {
+            if (selectedActivity == null)
+                return -1;
+
+            int index = dg_activities.SelectedIndex;
+            if (index < 0 || index >= ActivityList.Count)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// The selected row has another one above it.
+        /// </summary>
+        private bool PuedeSubir()
+        {
+            return FilaSeleccionada() > 0;
+        }
+
+        /// <summary>
+        /// The selected row has another one below it.
+        /// </summary>
+        private bool PuedeBajar()
+        {
+            int index = FilaSeleccionada();
+            return index >= 0 && index < selectedActivity.SubActivities.Count - 1;
+        }
+
+        /// <summary>
+        /// There is a selected row to insert before, and Repeats is not 1.
+        /// </summary>
+        private bool PuedeInsertar()
+        {
+            return FilaSeleccionada() >= 0 && selectedActivity.Repeats != 1;
+        }
+
+        /// <summary>
+        /// There is a selected row to delete, and Repeats is above 2.
+        /// </summary>
+        private bool PuedeBorrar()
+        {
+            return FilaSeleccionada() >= 0 && selectedActivity.Repeats > 2;
+        }
+
+        /// <summary>
+        /// Enables each edit button only when its command can act on the selected row. A Repeats
+        /// value of 1 disables all four.
+        /// </summary>
+        private void ActualizarBotones()
+        {
+            bool editable = selectedActivity != null && selectedActivity.Repeats != 1;
+            btMoveUp.IsEnabled = editable && PuedeSubir();
+            btMoveDown.IsEnabled = editable && PuedeBajar();
+            btInsert.IsEnabled = editable && PuedeInsertar();
+            btDelete.IsEnabled = editable && PuedeBorrar();
+        }
+
+        private void dg_activities_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ActualizarBotones();
         }
 
         List<Activity> ActivityList;
